Listing the objects of the PC and the unit can only be done on the caller's thread. Called from the sync dialog, it freezes the window for the whole listing, so the "initializing" text the dialog could show never appears. A caller also has no way to learn that a step has ended except by polling the status, and nothing stops a second step from starting while one is still running on the same unit link. Listing should be able to run in the background like synchronizing does. The end of any step should be announced or waitable. Starting a step while another runs should be refused.

Today the class has two ways of doing work with the unit. EnumerateUserObjects sets the status to EnumerationStarted, clears both lists, asks the sync implementation for the local and the device objects, and sets EnumerationFinished, or calls SetError, all on the calling thread before it returns. SynchronizeAsync sets SynchronizationStarted and starts a background thread with the caller's UI culture. That thread calls syncImpl.Synchronize and sets SynchronizationFinished, or calls SetError, which leaves the status at Error. The class summary says the UI polls CurrentStatus and GetCurrentStateDescription from a timer.

That polling model only half works. GetCurrentStateDescription has a case for CurrentAction.Enumeration that yields the "initializing" text, but while EnumerateUserObjects runs on the UI thread no timer tick can run, so that text can never reach the wait dialog. Listing a unit over a slow link, with media files, which the sync dialog asks for, is exactly the step where feedback matters. The sync dialog calls EnumerateUserObjects(true, true, null, true) directly and then switches on CurrentStatus, so it does get a result, but with a frozen window.

The second gap is how the end of a step is observed. Nothing can be waited on. Code that is not a form with a timer, or a test, has to spin on CurrentStatus. The third gap is overlap. If SynchronizeAsync is called while a synchronization is still running, a second worker starts on the same SyncImplBase. The status stays SynchronizationStarted, both threads talk to the same unit, and whichever finishes last decides the final status. Nothing in the class prevents that.

I want a background variant of the listing step that reports the same statuses as the blocking one. I want one place where every step ends, so that the end can be signalled and announced. I also want a rule that a step cannot start while another is running. I keep EnumerateUserObjects blocking and with its present signature. The new-objects manager calls it, then Abort, then reads CurrentStatus and ObjectsCopiedToVP, and depends on it having finished when it returns. EnumerateUserObjectsAsync takes the same arguments, clears the lists at once, and does the listing on a worker.

I could copy the thread setup from SynchronizeAsync into the new method. That would give three copies of the same try/catch, each setting its own final status, and each would need the same signalling added. Instead the step lifecycle becomes private helpers. BeginStep marks the start. RunStep runs the body, picks the final status and hands it to CompleteStep. StartWorker wraps RunStep in a background thread that keeps the caller's CurrentUICulture and IsBackground, as SynchronizeAsync does now. The blocking listing calls RunStep directly and both async methods call StartWorker. The listing body itself moves into a private Enumerate method so the two listing entry points share it.

The status now only becomes final in CompleteStep. That is why SetError no longer sets status = Error itself; it only works out ErrorMessage, and RunStep then completes the step with Error. If SetError still set the status, a poller could see Error before the idle signal was set and start a new step whose status and idle signal the old step's CompleteStep would then overwrite. For the same reason, BeginStep and CompleteStep both change the status under one lock. BeginStep checks IsBusy, sets the started status and resets a ManualResetEvent. CompleteStep sets the final status and sets the event. Anyone who sees a final status can start the next step without hitting a stale busy state.

IsBusy is true exactly while the status is EnumerationStarted or SynchronizationStarted. I derive it from the status rather than keeping a second flag, so the two cannot disagree. The initial status is EnumerationFinished, so a fresh object is not busy. BeginStep throws InvalidOperationException while busy. This is a programming error, not something to show the user, so a plain message fits, not a resource string. This is a visible change: a second SynchronizeAsync during a running one used to start a second worker and now throws, leaving the running step and its status alone. The sync dialog probably only starts synchronizing after listing has finished, but that still has to be checked.

For waiting, WaitForStep(int) returns the result of waiting on the idle event, true once no step runs. Timeout.Infinite waits without limit. For notification, a StepFinished event is raised after the lock is released, once CurrentStatus is already final. Raising it outside the lock lets a handler start the next step at once. For the async steps it fires on the worker thread, so the doc says handlers touching the UI must marshal. For the blocking listing it fires on the caller's thread before EnumerateUserObjects returns.

CompleteStep runs after the try/catch in RunStep, not inside the try. If it ran inside, a handler that throws would be caught as a step error. The status would then flip from Finished to Error and the event would fire twice. Outside the try, a throwing handler on a worker thread surfaces like any unhandled exception. Thread.Start failing is rare. If it happens, the step would otherwise stay busy forever and block every later step, so StartWorker records the error, completes the step with Error and rethrows. Before, the caller also got the exception, with the status stuck at SynchronizationStarted.

Abort stays as it is. It asks syncImpl to stop, and the worker then ends through RunStep like any other outcome, most likely as Error with the message SetError works out. A caller that wants to know the abort has taken effect can now follow Abort with WaitForStep instead of polling. ErrorMessage is still not cleared when a step starts, as today, so it only has meaning while the status is Error.

Take a blocking listing where syncImpl.EnumerateDeviceObjects throws a SyncException carrying some text. Today the status goes EnumerationStarted, then SetError stores the text and sets Error, and the call returns. With the new lines, BeginStep sets EnumerationStarted and resets the event. RunStep catches the exception and SetError stores the same text. CompleteStep sets Error, sets the event and raises StepFinished on the caller's thread, and the call returns with the same status and message as before. In a second case SynchronizeAsync is called twice in a row and the first worker is still in syncImpl.Synchronize. Today the second call starts another thread and both run. Now the second call throws InvalidOperationException, the status stays SynchronizationStarted, and the first worker later completes the step normally.

The class summary claims polling is the UI's way to follow a step, which is no longer the whole truth, so I rewrite it to name the three ways and the one-step-at-a-time rule. The EnumerateUserObjects doc gains the busy exception. SynchronizeAsync's doc stays true as written. The new state is a lock object and the idle event, both readonly fields next to the enumerated lists.

A test should pin down several things. After the blocking listing with a failing implementation, the status is Error, WaitForStep(0) is true and StepFinished fired exactly once. During an async step held inside the implementation, IsBusy is true, WaitForStep(0) is false and a second SynchronizeAsync or EnumerateUserObjectsAsync throws. Once the step ends, the next one starts without error. A StepFinished handler that starts the next step from inside the event must succeed.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Synchronization of the PC's user data with the connected unit, for the units that
     /// SyncForm serves (Compass, Touch and the units on the device link). It picks the unit's
-    /// SyncImplBase, lists the objects of both sides and moves the chosen ones on a worker
-    /// thread; the UI polls CurrentStatus and GetCurrentStateDescription from a timer.
+    /// SyncImplBase, lists the objects of both sides and moves the chosen ones. Either step may
+    /// run on a worker thread; the UI then polls CurrentStatus and GetCurrentStateDescription
+    /// from a timer, waits with WaitForStep, or handles StepFinished. Only one step runs at a time.
     /// </summary>
     public class Synchronization
     {
@@ -45,6 +46,10 @@
 
         private UserObjectsList enumeratedLocalObjects;
         private UserObjectsList enumeratedDeviceObjects;
+
+        // Set while no step is running; reset when a step starts.
+        private readonly ManualResetEvent stepIdle = new ManualResetEvent(true);
+        private readonly object stepLock = new object();
 
         #endregion
 
@@ -91,6 +96,14 @@
         }
 
         /// <summary>
+        /// True from the start of an enumeration or synchronization until its status is final.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return status == SyncStatus.EnumerationStarted || status == SyncStatus.SynchronizationStarted; }
+        }
+
+        /// <summary>
         /// The text of the error that ended the last step (status Error).
         /// </summary>
         public string ErrorMessage
@@ -136,6 +149,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a step has ended, with CurrentStatus already final: on the worker thread
+        /// for the asynchronous steps, so handlers that touch the UI must marshal to it.
+        /// </summary>
+        public event EventHandler StepFinished;
+
         #endregion
 
         #region Methods
@@ -143,25 +162,33 @@
         /// <summary>
         /// Lists the objects of the PC (local) and of the unit (remote; only those in onlyFiles
         /// when given), with media files when asked. Returns when done: the status is then
-        /// EnumerationFinished, or Error with ErrorMessage set.
+        /// EnumerationFinished, or Error with ErrorMessage set. Throws InvalidOperationException
+        /// while another step is running.
         /// </summary>
         public void EnumerateUserObjects(bool local, bool remote, string[] onlyFiles, bool media)
         {
-            status = SyncStatus.EnumerationStarted;
+            BeginStep(SyncStatus.EnumerationStarted);
             enumeratedLocalObjects = null;
             enumeratedDeviceObjects = null;
-            try
-            {
-                if (local)
-                    enumeratedLocalObjects = syncImpl.EnumerateLocalObjects(media);
-                if (remote)
-                    enumeratedDeviceObjects = syncImpl.EnumerateDeviceObjects(onlyFiles, media);
-                status = SyncStatus.EnumerationFinished;
-            }
-            catch (Exception e)
-            {
-                SetError(e);
-            }
+            RunStep(delegate()
+            {
+                Enumerate(local, remote, onlyFiles, media);
+            }, SyncStatus.EnumerationFinished);
+        }
+
+        /// <summary>
+        /// Does what EnumerateUserObjects does on a worker thread and returns at once; the status
+        /// goes from EnumerationStarted to EnumerationFinished or Error.
+        /// </summary>
+        public void EnumerateUserObjectsAsync(bool local, bool remote, string[] onlyFiles, bool media)
+        {
+            BeginStep(SyncStatus.EnumerationStarted);
+            enumeratedLocalObjects = null;
+            enumeratedDeviceObjects = null;
+            StartWorker(delegate()
+            {
+                Enumerate(local, remote, onlyFiles, media);
+            }, SyncStatus.EnumerationFinished);
         }
 
         /// <summary>
@@ -171,27 +198,25 @@
         /// </summary>
         public void SynchronizeAsync(UserObjectsList localObjects, UserObjectsList remoteObjects, OperationsForEqualObjects operation)
         {
-            status = SyncStatus.SynchronizationStarted;
-            Thread thread = new Thread(delegate()
-            {
-                try
-                {
-                    syncImpl.Synchronize(localObjects, remoteObjects, operation);
-                    status = SyncStatus.SynchronizationFinished;
-                }
-                catch (Exception e)
-                {
-                    SetError(e);
-                }
-            });
-            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            thread.IsBackground = true;
-            thread.Start();
+            BeginStep(SyncStatus.SynchronizationStarted);
+            StartWorker(delegate()
+            {
+                syncImpl.Synchronize(localObjects, remoteObjects, operation);
+            }, SyncStatus.SynchronizationFinished);
         }
 
         public void Abort()
         {
             syncImpl.Abort();
+        }
+
+        /// <summary>
+        /// Waits until no step is running or the timeout (milliseconds, Timeout.Infinite for none)
+        /// has passed; true when no step is running.
+        /// </summary>
+        public bool WaitForStep(int millisecondsTimeout)
+        {
+            return stepIdle.WaitOne(millisecondsTimeout, false);
         }
 
         /// <summary>
@@ -247,6 +272,80 @@
             return Math.Min(100, (uint)(100UL * done / total));
         }
 
+        private void Enumerate(bool local, bool remote, string[] onlyFiles, bool media)
+        {
+            if (local)
+                enumeratedLocalObjects = syncImpl.EnumerateLocalObjects(media);
+            if (remote)
+                enumeratedDeviceObjects = syncImpl.EnumerateDeviceObjects(onlyFiles, media);
+        }
+
+        /// <summary>
+        /// Marks the start of a step; refuses it while another step is running.
+        /// </summary>
+        private void BeginStep(SyncStatus startedStatus)
+        {
+            lock (stepLock)
+            {
+                if (IsBusy)
+                    throw new InvalidOperationException("A synchronization step is already running.");
+                status = startedStatus;
+                stepIdle.Reset();
+            }
+        }
+
+        private void StartWorker(ThreadStart body, SyncStatus finishedStatus)
+        {
+            Thread thread = new Thread(delegate()
+            {
+                RunStep(body, finishedStatus);
+            });
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.IsBackground = true;
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception e)
+            {
+                SetError(e);
+                CompleteStep(SyncStatus.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of a step and ends the step with finishedStatus, or with Error and
+        /// ErrorMessage set when the body throws.
+        /// </summary>
+        private void RunStep(ThreadStart body, SyncStatus finishedStatus)
+        {
+            SyncStatus finalStatus;
+            try
+            {
+                body();
+                finalStatus = finishedStatus;
+            }
+            catch (Exception e)
+            {
+                SetError(e);
+                finalStatus = SyncStatus.Error;
+            }
+            CompleteStep(finalStatus);
+        }
+
+        private void CompleteStep(SyncStatus finalStatus)
+        {
+            lock (stepLock)
+            {
+                status = finalStatus;
+                stepIdle.Set();
+            }
+            EventHandler handler = StepFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// A SyncException carries the text for the user; any other error is first put down to a
         /// unit that has gone, where that is so.
@@ -269,7 +368,6 @@
                     errorMessage = connectionError.Message;
                 }
             }
-            status = SyncStatus.Error;
         }
 
         #endregion
